The list of trigger methods for a symbol stop loss spells out the same long option construction four times. The method a stop loss starts on, and returns to when the selection is cleared, is known only as position zero of that list, written in two places. Reordering the choices for display would therefore silently change the default trigger method. Each choice should be stated briefly, and the default should be stated once, independent of its place in the list. The choices, their texts, their order and today's default must all stay the same.

The trigger method choices sit in a static array whose four entries each repeat the full `new ListOptionViewModelWithValue<OrderTriggerMethod>(...)` expression. Only the enum value and the text differ from one entry to the next, so the interesting part of each line is pushed to the far right behind identical wording. That is the plain duplication, and it is the smaller half of the problem.

The larger half is how the default is expressed. The field behind the selection is initialised from `TriggerMethodOptions[0]`, and the setter of `SelectedTriggerMethod` uses the same index when it receives null. Nothing in the array entries themselves says that the first one is special; only the comments above the list, on the selection field and in the setter do. The order of a list offered for choice is a display matter, while the default trigger method decides how a stop loss is triggered unless the user picks something else. Those two decisions should not hang on one index.

I want the default to be a named static field, `DefaultTriggerMethod`, holding the Trade option, with the list placing that same object first. The initial selection and the null fallback then both refer to the name. A small private method, `CreateTriggerMethodOption`, takes the method and its text and builds the option, so the type arguments are written once. It returns `IListOptionViewModel`, which is what both the list and the selection property work with, so no cast is needed anywhere.

I considered keeping the index and hiding it behind a property that returns the first entry. That would remove the repeated `[0]` but leave the coupling to order in place, which is the part that can actually go wrong. Searching the list for the entry whose value is `OrderTriggerMethod.Trade` would break the coupling too, but it means looking up something that can simply be held, and it needs an answer for the case where nothing matches. Holding the object directly has neither drawback.

One trap comes with this choice. Static field initialisers run in textual order, and the list now reads `DefaultTriggerMethod` while it is being built. If the default were declared below the list, the first entry would be null and the compiler would not object. So the default has to stand above the list, and its comment should say why, because a later tidy-up could easily move it. The creating method is not affected by this, since a static method can be called from an initialiser wherever it is declared.

Some concrete cases. A new instance today starts on the option with value `OrderTriggerMethod.Trade` and text "Trade side", because that is entry zero; with the named default it starts on the same choice. Assigning null after choosing "Double trade" goes back to "Trade side" both before and after. The difference shows only if someone later moves "Opposite side" to the top: under the present lines both the starting selection and the null fallback become Opposite, while under the new ones they stay on Trade and only the displayed order moves.

Identity matters as well as value. The selected option should be one of the objects in `TriggerMethods`, since a bound picker probably matches the selection by reference. Because the list contains the very object held as the default, and not a second option built from the same arguments, that continues to hold. Nothing changes for code that uses the class: the new order tab constructs it with the same arguments, and the modify order view model that derives from it inherits the same public members. The new members are private.

Three comments need attention, the one saying that the first entry is the default and the ones describing a start on, or a fallback to, the first method. A test should pin that `TriggerMethods` has the four options in the order Trade, Opposite, DoubleTrade, DoubleOpposite with their present texts and no null entry, that a fresh instance selects the Trade option, and that assigning null after another choice restores it. It should also check that the restored object is the same reference as the one in the list, which guards against both the ordering trap and an accidental duplicate.

@@ -23,23 +23,29 @@
     public class SymbolStopLossViewModel : SymbolProtectionViewModel, ISymbolStopLossViewModel
     {
         /// <summary>
+        /// The option the selection starts on and falls back to. It must stay above the list, which
+        /// reads it: static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly IListOptionViewModel DefaultTriggerMethod = CreateTriggerMethodOption(OrderTriggerMethod.Trade, "Trade side");
+
+        /// <summary>
         /// The trigger methods typed as plain list options, so the selection property can accept
-        /// any IListOptionViewModel; the first entry is the default and the fallback.
+        /// any IListOptionViewModel.
         /// </summary>
         private static readonly IReadOnlyList<IListOptionViewModel> TriggerMethodOptions = new IListOptionViewModel[]
         {
-            new ListOptionViewModelWithValue<OrderTriggerMethod>(OrderTriggerMethod.Trade, "Trade side"),
-            new ListOptionViewModelWithValue<OrderTriggerMethod>(OrderTriggerMethod.Opposite, "Opposite side"),
-            new ListOptionViewModelWithValue<OrderTriggerMethod>(OrderTriggerMethod.DoubleTrade, "Double trade"),
-            new ListOptionViewModelWithValue<OrderTriggerMethod>(OrderTriggerMethod.DoubleOpposite, "Double opposite")
+            DefaultTriggerMethod,
+            CreateTriggerMethodOption(OrderTriggerMethod.Opposite, "Opposite side"),
+            CreateTriggerMethodOption(OrderTriggerMethod.DoubleTrade, "Double trade"),
+            CreateTriggerMethodOption(OrderTriggerMethod.DoubleOpposite, "Double opposite")
         };
 
         private bool _isTrailingStopLoss;
         private bool _isGuaranteedStopLoss;
         /// <summary>
-        /// Starts on the first method, so the selection is never null.
+        /// Starts on the default method, so the selection is never null.
         /// </summary>
-        private IListOptionViewModel _selectedTriggerMethod = TriggerMethodOptions[0];
+        private IListOptionViewModel _selectedTriggerMethod = DefaultTriggerMethod;
 
         /// <summary>
         /// All arguments go straight to the base, with true first; nothing of its own needs setting
@@ -99,13 +105,25 @@
         /// </summary>
         public IValueViewModel<GuaranteedStopLossState> GuaranteedStopLossStateViewModel { get; } = new ValueViewModel<GuaranteedStopLossState>(GuaranteedStopLossState.Prohibited);
 
+        /// <summary>
+        /// The choices in display order; the order has no bearing on which one is the default.
+        /// </summary>
         public IReadOnlyList<IListOptionViewModel> TriggerMethods => TriggerMethodOptions;
 
         public IListOptionViewModel SelectedTriggerMethod
         {
             get => _selectedTriggerMethod;
-            // A null selection falls back to the first method.
-            set => SetProperty(ref _selectedTriggerMethod, value ?? TriggerMethodOptions[0]);
+            // A null selection falls back to the default method.
+            set => SetProperty(ref _selectedTriggerMethod, value ?? DefaultTriggerMethod);
+        }
+
+        /// <summary>
+        /// Builds one entry of the trigger method list, typed as the plain option the list and the
+        /// selection work with.
+        /// </summary>
+        private static IListOptionViewModel CreateTriggerMethodOption(OrderTriggerMethod method, string text)
+        {
+            return new ListOptionViewModelWithValue<OrderTriggerMethod>(method, text);
         }
     }
 }
